The customer list endpoint always returns every customer, in whatever order the database yields them. An administrator looking for one company, or a page showing a few rows at a time, has to fetch everything.

Let callers pass optional `search`, `sort`, `order`, `skip` and `take` query parameters. Search covers contact name, company name and email, ignoring case. Without a sort column, ordering and paging go by customer id. Paged replies should give the total number of matches in an `X-Total-Count` header that browser scripts can read. Unusable values get a 400 with a reason. Requests without these parameters keep today's rows and order.

The customer list reads its rows from `db.Customers.Select(c => c)` and copies each one into a table while the context is open. Nothing narrows, orders or limits that query. The only thing a caller can influence in the query string is `columns`, which chooses fields and not rows. So a caller who wants one company, or the first twenty-five names, pays for the full set each time.

The lack of an order matters as much as the lack of a limit. With no ordering in the query, the database may return rows in any sequence, so a client cannot reliably cut the result into pages itself across two calls. Paging therefore needs a defined order on the server, and searching, sorting and paging belong together as one feature.

I put the work into the query and leave the filled table alone. Filtering the `DataTable` afterwards would be possible, since it is already there, but every customer would still be read from the database first. Because `customers` is a queryable until the `foreach` runs, I can attach the search condition, the ordering and the row window to it, and only the wanted rows are read.

The parameters come from the query string, where `columns` already lives. The present lookup compares keys in lower case and takes the first match, and I want the new names to behave the same way. I move that lookup into a small private helper and let `columns` use it too. The helper trims the value and turns a blank one into null. For `columns` this makes no difference, because its comment describes a comma-delimited list whose names are trimmed and whose empty pieces are dropped.

Search compares lower-case text on both sides, so the outcome does not hang on the collation of the database. It looks in the contact name, company name and email address. A row whose contact name is null simply fails that part of the condition in the database and can still match on the other two. I leave the id out of the search, because a fragment of an id would bring in unrelated customers that an administrator does not expect.

Sorting accepts the four column names the list already has, in any letter case, and `order` takes `asc` or `desc`. Contact names, company names and possibly emails can repeat, so each of those sorts uses the id as a second key. Without that tie-break, two customers with the same company name could change places between requests, and one might appear on both pages while the other appears on none. When a request gives a direction or a page but no column, the id is the sort key. That also satisfies Entity Framework, which refuses `Skip` on unsorted input.

Take four customers: c1 with contact Ann Smith, c2 with contact Bob Jones at Smithson Ltd, c3 with contact Cara Lee at Northway, and c4 with contact Dan Smith. Assume none of the other fields contains the word smith. A request with `search=SMITH&take=2` gets all four rows today, since both parameters are ignored. With the new query, the term becomes `smith`, c1, c2 and c4 match, the count is 3, and the id order gives c1 and c2. Adding `skip=2` returns c4 alone, with the count still 3.

The count has to be taken after the search and before the window, otherwise it would only repeat the size of the page. It goes out as `X-Total-Count`, because the body can be JSON, CSV, a spreadsheet or XML, and a header fits all of them without touching any serializer. I send it only when `skip` or `take` is given, as otherwise the number of rows already answers the question and a second query would be waste.

The route currently exposes only `ETag` to cross-origin scripts. A browser client on another origin would receive the new header and still be unable to read it, so the attribute on this route has to name it as well. That widens the list of exposed headers on every cross-origin reply from this route, paged or not. It is a harmless difference, but one that somebody comparing raw headers will notice.

For values that make no sense I prefer a 400 to silence. The `columns` option tolerates a good deal, but a misspelled sort column or a negative offset would produce a page that looks right and is wrong. The checks run in a fixed order, stop at the first failure and name the parameter in the message. They sit before the table is built and the context is opened, so a bad request costs no query.

The row numbers are parsed as plain digits, so `-1`, `+5` and `1.5` all fail, as does anything too large for an `int`. The lower bound differs between the two. A `skip` of 0 is the natural first page, but `take=0` is refused, because SQL Server rejects a fetch of zero rows when it is combined with an offset. Today `take=0` returns every customer. Under the new rules it returns 400 with the text `take: 0 is not a whole number of 1 or more`.

The compatibility line is clear from this. A request that carries none of the five names gets the untouched query, with no ordering, no count and no window, so its rows and their sequence are what the database gives now. A caller that happens to send one of the names already, with no effect today, will see it take effect. That is the purpose of the feature, so I accept it. A blank value counts as absent and does not fail.

The count and the page are two separate queries, so a customer added between them can make the total differ by one from what the pages add up to. For an administrative list I find that acceptable, and a transaction around two reads would be more than the need justifies. I also set no upper limit on `take`, since the full list remains available without it.

Tests should pin down the plain request first: same rows, and no count header. Then I would cover a search that hits each of the three fields in mixed case, a customer with a null contact name who matches on company, and two customers sharing a company name split across pages of one row in both directions. After that come `skip` beyond the last match, which should give an empty list with the true total, and one refusal for each of `sort`, `order`, `skip` and `take`.

@@ -7,7 +7,8 @@
  * opens its own ApplicationDbContext in a using block, so no database context is shared between
  * calls. Request bodies are parsed as a JObject for limits, or as form or JSON data flattened to a
  * NameValueCollection elsewhere, and customer data is built into a DataTable that WebApiHelper or
- * JsonHelper serializes.
+ * JsonHelper serializes. The customer list can also be searched, sorted and paged from the query
+ * string.
  */
 using System;
 using System.Data;
@@ -24,6 +25,7 @@
 
 using DraroTra.EFContext.Application;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DraroTra.Controllers
 {
@@ -500,13 +502,16 @@
         }
 
         /// <summary>
-        /// Lists every customer with the columns CustomerId, ContactName, CompanyName and
-        /// EmailAddress as XML, JSON, CSV or Excel, optionally reduced to the columns named in the
-        /// query string.
+        /// Lists customers with the columns CustomerId, ContactName, CompanyName and EmailAddress
+        /// as XML, JSON, CSV or Excel, optionally reduced to the columns named in the query string.
+        /// Every customer is listed unless the query string narrows the rows: 'search' keeps those
+        /// whose contact name, company name or email contains the text, 'sort' and 'order' (asc or
+        /// desc) arrange them, and 'skip' and 'take' select a page. A paged reply carries the
+        /// number of matching customers in the X-Total-Count header. An unusable value gives 400.
         /// </summary>
         [HttpGet]
         [Route("Customers/{dataType='json'?}")]
-        [EnableCors(origins: "*", headers: "*", methods: "*", exposedHeaders: "ETag")]
+        [EnableCors(origins: "*", headers: "*", methods: "*", exposedHeaders: "ETag,X-Total-Count")]
         public HttpResponseMessage GetCustomers(string dataType, HttpRequestMessage request)
         {
             System.Net.Http.HttpResponseMessage response = null;
@@ -556,8 +561,41 @@
                 }
             }
 
+            // The rows can be searched, sorted and paged from the request, e.g.
+            // "search=smith&sort=CompanyName&order=desc&skip=50&take=25". Every value is optional.
+            string searchText = GetCustomerListOption(request, "search");
+            string sortColumn = GetCustomerListOption(request, "sort");
+            string sortOrder = GetCustomerListOption(request, "order");
+            string skipText = GetCustomerListOption(request, "skip");
+            string takeText = GetCustomerListOption(request, "take");
+            bool isPaged = skipText != null || takeText != null;
+            int skip = 0;
+            int take = 0;
+            int? totalCount = null;
+
+            // validate and return a bad request on failure.
+            string invalidationMessage = null;
+            string[] sortColumns = new string[] { "customerid", "contactname", "companyname", "emailaddress" };
+            string[] sortOrders = new string[] { "asc", "desc" };
+
+            if (sortColumn != null && !sortColumns.Contains(sortColumn.ToLowerInvariant()))
+            { invalidationMessage = $"sort: {sortColumn} is not a recognised value"; }
+            else if (sortOrder != null && !sortOrders.Contains(sortOrder.ToLowerInvariant()))
+            { invalidationMessage = $"order: {sortOrder} is not a recognised value"; }
+            else if (skipText != null && !TryParseRowCount(skipText, 0, out skip))
+            { invalidationMessage = $"skip: {skipText} is not a whole number of 0 or more"; }
+            else if (takeText != null && !TryParseRowCount(takeText, 1, out take))
+            { invalidationMessage = $"take: {takeText} is not a whole number of 1 or more"; }
+
+            if (invalidationMessage != null)
+            {
+                response = new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest);
+                response.Content = new StringContent(invalidationMessage);
+                return response;
+            }
+
             // column names can be specified in the request. This should be a comman delimited list, e.g. "columns=CustomerId,EmailAddress"
-            var queryPairs = request.GetQueryNameValuePairs().Where(a => a.Key.ToLower() == "columns").Select(a => a.Value).FirstOrDefault();
+            var queryPairs = GetCustomerListOption(request, "columns");
             List<string> selectedColumns = null;
             // Only the first 'columns' query parameter is used, with its key matched
             // case-insensitively. Names are trimmed and empty pieces dropped, so '
@@ -577,7 +615,57 @@
             {
                 // grab the customers
                 var customers = db.Customers.Select(c => c);
-                // All customers are loaded into the table while the context is open. Null names
+
+                if (searchText != null)
+                {
+                    // Both sides are lower-cased so the match ignores case whatever the database
+                    // collation is.
+                    string searchLower = searchText.ToLowerInvariant();
+                    customers = customers.Where(c => c.ContactName.ToLower().Contains(searchLower) ||
+                        c.CompanyName.ToLower().Contains(searchLower) ||
+                        c.EmailAddress.ToLower().Contains(searchLower));
+                }
+
+                // The total covers every match, so it is taken before the page is cut out.
+                if (isPaged)
+                {
+                    totalCount = customers.Count();
+                }
+
+                // A page needs a fixed order, so paging without a sort column goes by id. The
+                // other columns can hold equal values and use the id to break ties.
+                if (isPaged || sortColumn != null || sortOrder != null)
+                {
+                    bool descending = sortOrder != null && sortOrder.ToLowerInvariant() == "desc";
+                    switch (sortColumn != null ? sortColumn.ToLowerInvariant() : "customerid")
+                    {
+                        case "contactname":
+                            customers = descending
+                                ? customers.OrderByDescending(c => c.ContactName).ThenBy(c => c.Id)
+                                : customers.OrderBy(c => c.ContactName).ThenBy(c => c.Id);
+                            break;
+                        case "companyname":
+                            customers = descending
+                                ? customers.OrderByDescending(c => c.CompanyName).ThenBy(c => c.Id)
+                                : customers.OrderBy(c => c.CompanyName).ThenBy(c => c.Id);
+                            break;
+                        case "emailaddress":
+                            customers = descending
+                                ? customers.OrderByDescending(c => c.EmailAddress).ThenBy(c => c.Id)
+                                : customers.OrderBy(c => c.EmailAddress).ThenBy(c => c.Id);
+                            break;
+                        default:
+                            customers = descending
+                                ? customers.OrderByDescending(c => c.Id)
+                                : customers.OrderBy(c => c.Id);
+                            break;
+                    }
+                }
+
+                if (skip > 0) { customers = customers.Skip(skip); }
+                if (take > 0) { customers = customers.Take(take); }
+
+                // The selected customers are loaded into the table while the context is open. Null names
                 // and email addresses become empty strings so every cell holds a string, and
                 // AcceptChanges leaves each row in the Unchanged state.
                 foreach (var cust in customers)
@@ -628,6 +716,12 @@
                     break;
             }
 
+            // Only a paged reply needs the total; otherwise the rows themselves give it.
+            if (totalCount != null)
+            {
+                response.Headers.Add("X-Total-Count", totalCount.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
             return response;
         }
 
@@ -751,5 +845,23 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Returns the first query string value for a key given in lower case, trimmed, or null when
+        /// it is missing or blank. The key in the request matches in any letter case.
+        /// </summary>
+        private static string GetCustomerListOption(HttpRequestMessage request, string key)
+        {
+            string value = request.GetQueryNameValuePairs().Where(a => a.Key.ToLower() == key).Select(a => a.Value).FirstOrDefault();
+            return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Parses a row count made of digits only and checks it against the smallest allowed value.
+        /// </summary>
+        private static bool TryParseRowCount(string text, int minimum, out int count)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= minimum;
+        }
     }
 }
